The distribution name dialog gives no trace of what it decided. When a name is turned down, the user sees only a message box. Nothing records which check failed, or whether the name-check routine changed the text it was given. Nothing records where the existing names were read from, whether that file was there, or how many rows it held. The value handed back to the caller is not recorded either. Each accept, rejection, skipped duplicate check, lookup and returned result should leave a line in the standard trace output, so support can follow what happened without changing any behaviour.

Today the dialog works almost silently. CheckFieldValid can turn a name down for three reasons: the trimmed name is empty, RosterSystem.CheckDistributionName rejects it, or CheckDistributionNameExist finds a row with that name. Each reason ends in a message box and nothing else. When someone later asks why a name was refused, or why a duplicate slipped through, there is nothing to look at. The message box text does not help much either, because the "invalid" warning does not say what the routine objected to.

Some behaviour is easy to miss. CheckDistributionName takes lstrName by ref. Whatever it leaves there is the value used for the case-insensitive comparison with _Name and for the duplicate lookup. btnOK_Click, however, stores textBoxName.Text.Trim() into _Name, not that possibly adjusted value. If the routine ever rewrites the name, the name that was checked and the name that is returned differ, and nothing shows it. I don't want to change that behaviour here, because callers such as the roster and contact screens use the returned string directly. Making the difference visible is the safe first step.

CheckDistributionNameExist has a similar blind spot. It fills dtUserGroup from the XML file only while the table is empty. If RosterSystem.GetDistributionXMLFilePath points at a file that does not exist, the table stays empty and every name counts as new. That is a plausible cause of duplicates, and today it cannot be told apart from "the file was read and the name really is new".

I'll route every message through one small private helper. It calls System.Diagnostics.Trace.WriteLine with the category "frmDistribution", so each line is prefixed and easy to filter. I use the fully qualified name rather than a new using, because the file already writes System.IO.File.Exists that way. This also avoids any chance of a clash with names from the DevComponents namespaces. I prefer Trace over Debug because the diagnostics should survive a release build. Listeners are configured by the host application, so with none attached the calls cost almost nothing and show nothing to the user. I'm not routing anything through Utils: the Utils display calls this file uses, ShowError and the ShowMessage ones, all put something on screen, and that is exactly what these diagnostics must not do.

These are the points worth tracing:
- In btnOK_Click, just before _Name is overwritten, I record the old value and the new one.
- In CheckFieldValid, I record each rejection reason before its message box appears, because the box blocks.
- Also in CheckFieldValid, when CheckDistributionName returns true but lstrName no longer equals what was typed, I record both values. The comparison is ordinal, so even a change of case is reported.
- When the duplicate check is skipped because the name matches the starting name ignoring case, I record that too. This is the path an edit of "North" to "north" takes.
- In CheckDistributionNameExist, I record the row count after ReadXml or the fact that the file was missing, and then how many rows the Select matched.
- Finally, both Show methods record that the dialog opened and which DialogResult and string it returns.

For the Show methods I keep the value ShowDialog already returns in a local DialogResult, so I can trace it. That leaves the call and what the callers read afterwards unchanged. The roster import screen checks DialogResult on the form, and that property is still set by the same btnOK and btnCancel handlers. The Load handler's catch also gets a trace line before Utils.ShowError, so a failure while filling the text box is recorded even if nobody reads the error box.

On edge cases: _Name is "" for a new entry, so the accept line reads as a change from '' to the typed name, which is honest. Names containing a single quote are traced as typed, not in the doubled form used inside the Select filter, because the raw name is what a person will recognise. Closing with the window's close button still returns Cancel from ShowDialog, so the close trace reads "Cancel" there as well. None of the new calls can throw for the strings involved. The message boxes, their texts, the return values and the order of checks stay exactly as they are.

Two examples. First, editing "North" and entering "north" with CheckDistributionName leaving it alone: today the dialog simply closes and returns "north". With tracing, the lines show that the duplicate check was skipped because "north" matches the starting name "North" ignoring case, then that OK was accepted changing 'North' to 'north', then that the dialog closed with OK returning 'north'. Second, a new name "East" while the distribution file is missing: today it is accepted with no sign that no lookup data existed. Now the trace says the distribution file at that path was not found, that the lookup of 'East' found 0 row(s), and then the accept and close lines.

A test should attach a listener that captures trace output and drive CheckFieldValid through each branch. An empty name should give exactly one "name is empty" line. A rejected name should name the typed value. A name that exists in a loaded table should produce the lookup count and the "already exists" line. An edit that differs only in case should produce the skipped-check line and no lookup line. The test should also confirm that the returned strings and DialogResult values match what they are without a listener.

@@ -29,6 +29,7 @@
                 {
                     return;
                 }
+                WriteTrace("OK accepted, name changes from '" + _Name + "' to '" + textBoxName.Text.Trim() + "'");
                 _Name = textBoxName.Text.Trim();                
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -56,9 +57,11 @@
             try
             {
                 this.textBoxName.Text = _Name;
+                WriteTrace("loaded with starting name '" + _Name + "'");
             }
             catch (Exception Err)
             {
+                WriteTrace("load failed: " + Err.Message);
                 Utils.ShowError(Err);
             }
         }
@@ -66,13 +69,17 @@
         public string ShowNewDistribution()
         {
             _Name = "";
-            this.ShowDialog();
+            WriteTrace("opening for a new distribution");
+            DialogResult lResult = this.ShowDialog();
+            WriteTrace("closed with " + lResult + ", returning '" + _Name + "'");
             return _Name;
         }
         public string ShowEditDistribution(string astrName)
         {
             _Name = astrName;
-            this.ShowDialog();
+            WriteTrace("opening to edit '" + astrName + "'");
+            DialogResult lResult = this.ShowDialog();
+            WriteTrace("closed with " + lResult + ", returning '" + _Name + "'");
             return _Name;
         }
         private bool CheckFieldValid()
@@ -80,17 +87,24 @@
             string lstrName = this.textBoxName.Text.Trim();
             if (lstrName.Length == 0)
             {
+                WriteTrace("validation failed, name is empty");
                 Utils.ShowMessageInformation(Utils.GetMessage("frmDistribution_Name_Empty"));
                 textBoxName.Focus();
                 return false;
             }
             // CheckDistributionName takes the name by ref, so the value compared and looked up
             // afterwards is whatever it leaves in lstrName.
+            string lstrEntered = lstrName;
             if (!RosterSystem.CheckDistributionName(ref lstrName))
             {
+                WriteTrace("validation failed, CheckDistributionName rejected '" + lstrEntered + "' (left '" + lstrName + "')");
                 Utils.ShowMessageWarning(Utils.GetMessage("MT_Distribution_Name_Invalid"));
                 textBoxName.Focus();
                 return false;
+            }
+            if (!String.Equals(lstrEntered, lstrName, StringComparison.Ordinal))
+            {
+                WriteTrace("CheckDistributionName changed '" + lstrEntered + "' to '" + lstrName + "'");
             }
             // The duplicate check is skipped when the name differs from the starting one only in
             // case, so an edit that keeps its own name is not flagged; editing "North" and
@@ -99,10 +113,15 @@
             {
                 if (CheckDistributionNameExist(lstrName))
                 {
+                    WriteTrace("validation failed, '" + lstrName + "' already exists");
                     Utils.ShowMessageInformation(Utils.GetMessageFomatted("frmDistribution_Name_Exist", new string[] { lstrName }));
                     textBoxName.Focus();
                     return false;
                 }
+            }
+            else
+            {
+                WriteTrace("duplicate check skipped, '" + lstrName + "' matches starting name '" + _Name + "' ignoring case");
             }
             return true;
         }
@@ -117,16 +136,28 @@
                 if (System.IO.File.Exists(filePath))
                 {
                     dtUserGroup.ReadXml(filePath);
+                    WriteTrace("loaded " + dtUserGroup.Rows.Count + " distribution row(s) from '" + filePath + "'");
+                }
+                else
+                {
+                    WriteTrace("distribution file '" + filePath + "' not found, no name counts as existing");
                 }
             }
             // Single quotes are doubled so a name such as A'B stays a valid filter literal.
             DataRow[] lRow = dtUserGroup.Select("Name='" + astrName.Replace("'", "''") + "'");
+            WriteTrace("lookup of '" + astrName + "' found " + lRow.Length + " row(s)");
             if (lRow.Length > 0)
             {
                 return true;
             }
             return false;
         }
+        // Diagnostics only: written to the standard trace listeners under the form's name,
+        // never shown to the user.
+        private void WriteTrace(string astrMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(astrMessage, "frmDistribution");
+        }
 
 
     }
